Clan rankings depend on the local cache working. If reading the cached ranking reports an error, the subscriber gets that error and never sees the ranking from the clan service. If storing the fetched ranking fails straight away, that ranking is lost too. The cache should only be a shortcut: its read and write errors must not stop the fetched ranking, for country and general rankings alike.

The opening comment describes the flow: each path emits what its repository returns and, once that completes, emits the ranking from the clan service and writes it back. The weak word is "completes". Both `countryClansRankingRepository.Get()` and `generalClansRankingRepository.Get()` go into the stream bare, and an observable that ends in an error does not complete. The error travels to the subscriber and the service's turn never comes, even though the service may be perfectly able to answer.

The write side has a quieter version of the same fault. The summary there claims that Put's error never joins the ranking stream, but `Subscribe()` without an error handler rethrows in UniRx. The update runs inside `Do`, which calls its action before passing the value on and turns an exception from that action into an error for the subscriber. So a Put that fails during subscription replaces the fetched ranking with an error. A Put that fails later stays out of the stream but throws on whatever thread reports it.

Take a request for "fr" where the country repository's read errors and the service has three clans. Today the subscriber receives the error and no list; afterwards it receives the three clans. Take a general request with a good cached list and a Put that errors at once. Today the subscriber gets the cached list and then an error; afterwards it gets the cached list and then the fetched one.

I want a failed read to behave like an empty one, so a `Catch` that continues with `Observable.Empty` fits: it emits nothing and completes, which is what lets the fetch follow. Catching around the whole ranking would be simpler but wrong, because it would also hide errors from the clan service, and those must still reach the presenters that call `Execute`. For the country read I put the catch before the `Where`, so it covers only the repository and an exception from `ValidateList` still surfaces. The write gets an explicit error handler that does nothing. Both paths need identical treatment, so one small helper for reading and one for writing, each taking the repository, keep them from drifting apart. The summary about Put moves to the write helper, where it becomes true for errors reported by the observable.

The cost is that cache errors become silent here; I accept that, since the ranking is still delivered and the next request fetches it again. A repository method that throws outright when called, instead of reporting through its observable, is not covered, and I leave that alone. If a read emits a list and then errors, the list stands and the fetch still follows. Tests should pin down, for both paths, a failing read followed by the fetched list, a failing write that still delivers the fetched list, and a service error that still reaches the subscriber.

@@ -3,7 +3,8 @@
  * otherwise the general ranking is used. Each path first emits what the matching repository
  * returns. Once that completes, it emits the ranking fetched from the clan service and writes that
  * ranking back to the same repository. A subscriber can therefore receive two lists, cached then
- * fresh.
+ * fresh. An error reported by a repository never keeps the fetched ranking from the subscriber: a
+ * failed read counts as having nothing cached, and a failed write is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
           .Do(UpdateGeneralClansRankingRepository));
 
     IObservable<IList<ClanModel>> GetCountryClansRankingFromRepo(string countryCodeValue) =>
-      countryClansRankingRepository.Get()
+      GetCachedClansRanking(countryClansRankingRepository)
         .Where(list => ValidateList(countryCodeValue, list));
 
     /// <summary>
@@ -60,22 +61,31 @@
     IObservable<IList<ClanModel>> GetCountryClansRankingFromService(string countryCodeValue) =>
       clanService.GetClansRanking(countryCodeValue.ToMaybe());
 
-    /// <summary>
-    /// Put's observable is subscribed on the spot; its completion or error never joins the returned
-    /// ranking stream.
-    /// </summary>
     void UpdateCountryClansRankingRepository(IList<ClanModel> clansRanking) =>
-      countryClansRankingRepository.Put(clansRanking)
-        .Subscribe();
+      UpdateCachedClansRanking(countryClansRankingRepository, clansRanking);
 
     IObservable<IList<ClanModel>> GetGeneralClansRankingFromRepo() =>
-      generalClansRankingRepository.Get();
+      GetCachedClansRanking(generalClansRankingRepository);
 
     IObservable<IList<ClanModel>> GetGeneralClansRankingFromService() =>
       clanService.GetClansRanking(Maybe<string>.Nothing);
 
     void UpdateGeneralClansRankingRepository(IList<ClanModel> clansRanking) =>
-      generalClansRankingRepository.Put(clansRanking)
-        .Subscribe();
+      UpdateCachedClansRanking(generalClansRankingRepository, clansRanking);
+
+    /// <summary>
+    /// A read that ends in an error completes instead, so the ranking from the service still follows.
+    /// </summary>
+    static IObservable<IList<ClanModel>> GetCachedClansRanking(ClansRepository repository) =>
+      repository.Get()
+        .Catch((Exception _) => Observable.Empty<IList<ClanModel>>());
+
+    /// <summary>
+    /// Put's observable is subscribed on the spot; its completion or error never joins the returned
+    /// ranking stream. The empty error handler matters: without it UniRx rethrows the error.
+    /// </summary>
+    static void UpdateCachedClansRanking(ClansRepository repository, IList<ClanModel> clansRanking) =>
+      repository.Put(clansRanking)
+        .Subscribe(_ => { }, _ => { });
   }
 }
